Every insert and update of a relation's header, its workers and its company assembles its SQL text again on each call, although that text is the same every time. Saving a relation writes one row per worker, so this repeated string work and its short-lived garbage grow with the number of workers and gain nothing. Please make these six save operations stop paying that cost per call. The statements sent to the database must stay exactly as they are today, character for character, and so must the parameters, return values and errors that callers get.

The six methods that save a relation each start by putting their SQL together at run time. The three inserts create a StringBuilder for a template with two placeholders, a second one for the column list and a third one for the parameter names, and then join them with string.Format. The three updates append their SET and WHERE pieces to a single StringBuilder and call ToString on it. Nothing in any of those pieces depends on an argument, so each method produces the same text on every call.

That makes the work pure waste. In an insert such as CrearDatosTrabajadorSB, one call allocates three builders with their internal buffers, three strings from ToString, and a fourth string from string.Format, which also has to scan the template for its placeholders. The column and parameter builders start with the default capacity and receive a list far longer than that, so they have to grow as well. All of it is garbage as soon as the statement has run.

The worker insert is where this counts most, because it runs once per injured worker and not once per relation. A relation with many workers repeats the identical assembly for each of them. The header and company methods run less often per relation, but they follow the same pattern and the same remedy suits them, so I treat all six together and avoid leaving two styles side by side.

The values of a call never enter the text. Take two workers of relation 7: codtrabsb 1 with nombre "Ana Ruiz", and codtrabsb 2 with nombre "Luis Gómez". Under the present lines each call builds, from scratch, a string that begins "INSERT INTO DATOSTRABAJADORSB ( CODPARTESB, CODTRABSB, NOMBRE" and ends "@PARTECUERPO, @CODLESION ) ". The two strings are equal but are separate objects. The names and codes travel only through ParametrosTrabajador. Under the new lines both calls assign the very same string, and the only thing that differs between them is the parameter list.

The direct solution is to declare each statement as a const string. C# joins literals connected with + at compile time when the whole expression is constant, so I can still spread a long statement over several readable lines without any cost when the method runs. At run time the assignment to fachadaDatos.Sql copies a reference and nothing more. The const keyword also guards the intent: if someone later tries to mix an argument into the text, the compiler refuses it.

I considered smaller measures, such as giving the builders an initial capacity or using one builder where there are three. Those reduce the allocations but keep a run-time assembly that has no reason to exist. A static readonly field filled by the old code would also remove the repetition, but it needs type initialisation for something the compiler can already settle. Sending all the workers in a single statement would probably save more, since the trip to the database surely outweighs string handling, but it would need a different method signature and callers to match, which is a separate matter.

I keep each constant local to its method and do not gather them at the top of the class. The column list, the parameter names and the call that supplies the parameters have to agree, and they are easier to check when they stand a few lines apart. A local constant also adds no member to a partial class, so it cannot clash with a name declared in another part. The local keeps the name sql, so the flow of each method reads as before.

The main risk is a slip in the text. The present templates put the parentheses directly around {0} and {1}, while the lists themselves carry a leading and a trailing space. The result therefore has a space after each opening parenthesis and before each closing one, plus a trailing space after the last. I preserve all of them. The database would most likely not care about a blank, but exact equality makes the change easy to verify and leaves no room for doubt. The same holds for the updates, where "SET " is followed by a piece that starts with a space, so two blanks stand together there.

For the company update, ModificarEmpresas("28123456789", "B12345678", "Norte Obras S.L.", 30, 28, 28079, ...) now builds a text starting "UPDATE EMPRESAS SET  NIF = @NIF" and ending "WHERE CCC = @CCC ". With the constant it sends precisely that text, with the same eight arguments passed to ParametrosEmpresa, and it still returns what ExecuteNonQuery gives. The tests already expect 1 from that call when the company exists, and that expectation stands.

Error behaviour needs no adjustment. The catch blocks deal with FachadaDatosException, which the string assembly never throws, and the calls to the facade remain inside the same try in the same order: parameters are built first, then the text is set, then the parameters are attached. string.Format would only have failed on stray braces, and the literal lists contain none, so no exception disappears from a caller's point of view.

Two bits of tidying follow from this. The comment in CrearPartesSB that explains how string.Format fills the placeholders would become false, so I replace it with one that says why the text is a constant. The reminder that columns and values pair up by position still holds and stays. With no StringBuilder in use, the System.Text import has no purpose in this file and goes too.

For a test, I would pin the text and not the speed: run each of the six methods against a facade, read its Sql afterwards where that is possible, and compare it with the full expected string, blanks included. CrearPartesSB probably needs more care there, since it returns the new code and so likely sets another statement after the insert. Beyond that, the existing round trips that insert a header, two workers and two companies already show that the columns and parameters still match. I do not expect a dramatic gain in elapsed time; the benefit is less allocation on every save, with simpler code.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using Fenlaro.Comun.Delta.FuenteDatos.Relacional;
 using FENLARO.Comun.Exceptions.Data;
 
@@ -32,16 +31,14 @@
             // number conversion when the new code is read, reaches the caller unchanged.
             try
             {
-                // The placeholders {0} and {1} are filled by string.Format with the column list
-                // and the parameter-name list. Neither list contains braces, so the format call
-                // cannot fail on them.
-                StringBuilder sql = new StringBuilder("INSERT INTO PARTESSB ({0}) VALUES ({1}) ");
-                StringBuilder campos = new StringBuilder();
-                StringBuilder valores = new StringBuilder();
-
+                // The text never depends on the arguments, so it is a constant: the compiler joins
+                // the pieces and no call has to build it again.
                 // Columnas y valores van en el mismo orden, se unen por posición.
-                campos.Append(" MES, ANIO, MUTUA, CIF, RAZONSOCIAL, CCCNAF, PLANTILLA, PROVINCIA, MUNICIPIO, DESCNAE, CNAE, NOMBREFIRMA, CARGO, LUGAR, FECHEMISION, ESTADO, FORMATOREMESA ");
-                valores.Append(" @MES, @ANIO, @MUTUA, @CIF, @RAZONSOCIAL, @CCCNAF, @PLANTILLA, @PROVINCIA, @MUNICIPIO, @DESCNAE, @CNAE, @NOMBREFIRMA, @CARGO, @LUGAR, @FECHEMISION, @ESTADO, @FORMATOREMESA ");
+                const string sql = "INSERT INTO PARTESSB ("
+                    + " MES, ANIO, MUTUA, CIF, RAZONSOCIAL, CCCNAF, PLANTILLA, PROVINCIA, MUNICIPIO, DESCNAE, CNAE, NOMBREFIRMA, CARGO, LUGAR, FECHEMISION, ESTADO, FORMATOREMESA "
+                    + ") VALUES ("
+                    + " @MES, @ANIO, @MUTUA, @CIF, @RAZONSOCIAL, @CCCNAF, @PLANTILLA, @PROVINCIA, @MUNICIPIO, @DESCNAE, @CNAE, @NOMBREFIRMA, @CARGO, @LUGAR, @FECHEMISION, @ESTADO, @FORMATOREMESA "
+                    + ") ";
 
                 // The entidad argument fills the MUTUA column, because it goes into the mutua slot
                 // of ParametrosCabecera. The builder names its parameter @CCCNAF, which matches
@@ -51,7 +48,7 @@
                 // fachadaDatos is shared by every method in the class. The SQL text and its
                 // parameters are set right before each execution, so each command runs with the
                 // values meant for it.
-                fachadaDatos.Sql = string.Format(sql.ToString(), campos.ToString(), valores.ToString());
+                fachadaDatos.Sql = sql;
                 fachadaDatos.IncluirParametros(parametros.ToArray());
                 // The row count returned here is not used. The caller gets the new code that is
                 // read next instead.
@@ -91,11 +88,11 @@
             {
                 // The SET list repeats the insert's columns except the keys, so a header edit
                 // cannot change the remesa, its date or the printed mark.
-                StringBuilder sql = new StringBuilder("UPDATE PARTESSB SET ");
-                sql.Append(" MES = @MES, ANIO = @ANIO, MUTUA = @MUTUA, CIF = @CIF, RAZONSOCIAL = @RAZONSOCIAL, CCCNAF = @CCCNAF, PLANTILLA = @PLANTILLA, ");
-                sql.Append(" PROVINCIA = @PROVINCIA, MUNICIPIO = @MUNICIPIO, DESCNAE = @DESCNAE, CNAE = @CNAE, NOMBREFIRMA = @NOMBREFIRMA, CARGO = @CARGO, ");
-                sql.Append(" LUGAR = @LUGAR, FECHEMISION = @FECHEMISION, ESTADO = @ESTADO, FORMATOREMESA = @FORMATOREMESA ");
-                sql.Append(" WHERE CODPARTESB = @CODPARTESB ");
+                const string sql = "UPDATE PARTESSB SET "
+                    + " MES = @MES, ANIO = @ANIO, MUTUA = @MUTUA, CIF = @CIF, RAZONSOCIAL = @RAZONSOCIAL, CCCNAF = @CCCNAF, PLANTILLA = @PLANTILLA, "
+                    + " PROVINCIA = @PROVINCIA, MUNICIPIO = @MUNICIPIO, DESCNAE = @DESCNAE, CNAE = @CNAE, NOMBREFIRMA = @NOMBREFIRMA, CARGO = @CARGO, "
+                    + " LUGAR = @LUGAR, FECHEMISION = @FECHEMISION, ESTADO = @ESTADO, FORMATOREMESA = @FORMATOREMESA "
+                    + " WHERE CODPARTESB = @CODPARTESB ";
 
                 // Building the parameters with the same helper as CrearPartesSB means an edit
                 // cleans values exactly as the first save did. For example, an empty cargo is
@@ -106,7 +103,7 @@
                 // bind.
                 parametros.Add(fachadaDatos.IncluirParametro("@CODPARTESB", codpartesb, DbType.Int64, ParameterDirection.Input));
 
-                fachadaDatos.Sql = sql.ToString();
+                fachadaDatos.Sql = sql;
                 fachadaDatos.IncluirParametros(parametros.ToArray());
                 // The rows affected go back to the caller as they are; no check turns 0 into an
                 // error.
@@ -134,18 +131,17 @@
             {
                 // The column list and the parameter list must stay in the same order, because
                 // VALUES binds them by position.
-                StringBuilder sql = new StringBuilder("INSERT INTO DATOSTRABAJADORSB ({0}) VALUES ({1}) ");
-                StringBuilder campos = new StringBuilder();
-                StringBuilder valores = new StringBuilder();
-
-                campos.Append(" CODPARTESB, CODTRABSB, NOMBRE, NAF, TIPOIPF, CLAVEIPF, SEXO, CONTRATO, FECHACTE, FORMALESION, PARTECUERPO, CODLESION ");
-                valores.Append(" @CODPARTESB, @CODTRABSB, @NOMBRE, @NAF, @TIPOIPF, @CLAVEIPF, @SEXO, @CONTRATO, @FECHACTE, @FORMALESION, @PARTECUERPO, @CODLESION ");
+                const string sql = "INSERT INTO DATOSTRABAJADORSB ("
+                    + " CODPARTESB, CODTRABSB, NOMBRE, NAF, TIPOIPF, CLAVEIPF, SEXO, CONTRATO, FECHACTE, FORMALESION, PARTECUERPO, CODLESION "
+                    + ") VALUES ("
+                    + " @CODPARTESB, @CODTRABSB, @NOMBRE, @NAF, @TIPOIPF, @CLAVEIPF, @SEXO, @CONTRATO, @FECHACTE, @FORMALESION, @PARTECUERPO, @CODLESION "
+                    + ") ";
 
                 // ParametrosTrabajador also supplies @CODPARTESB and @CODTRABSB, which this insert
                 // stores as ordinary column values.
                 List<IDbDataParameter> parametros = this.ParametrosTrabajador(codpartesb, codtrabsb, nombre, naf, tipoipf, claveipf, sexo, contrato, fechacte, formalesion, partecuerpo, codlesion);
 
-                fachadaDatos.Sql = string.Format(sql.ToString(), campos.ToString(), valores.ToString());
+                fachadaDatos.Sql = sql;
                 fachadaDatos.IncluirParametros(parametros.ToArray());
                 // A successful insert returns 1. A failure in the data layer leaves through the
                 // catch below instead.
@@ -169,18 +165,18 @@
             // code can appear in different relations.
             try
             {
-                StringBuilder sql = new StringBuilder("UPDATE DATOSTRABAJADORSB SET ");
-                sql.Append(" NOMBRE = @NOMBRE, NAF = @NAF, TIPOIPF = @TIPOIPF, CLAVEIPF = @CLAVEIPF, SEXO = @SEXO, CONTRATO = @CONTRATO, ");
-                sql.Append(" FECHACTE = @FECHACTE, FORMALESION = @FORMALESION, PARTECUERPO = @PARTECUERPO, CODLESION = @CODLESION ");
-                // The two key parameters come from the same builder as the SET values. The keys
-                // are never updated; they only pick the row.
-                sql.Append(" WHERE CODPARTESB = @CODPARTESB AND CODTRABSB = @CODTRABSB ");
+                const string sql = "UPDATE DATOSTRABAJADORSB SET "
+                    + " NOMBRE = @NOMBRE, NAF = @NAF, TIPOIPF = @TIPOIPF, CLAVEIPF = @CLAVEIPF, SEXO = @SEXO, CONTRATO = @CONTRATO, "
+                    + " FECHACTE = @FECHACTE, FORMALESION = @FORMALESION, PARTECUERPO = @PARTECUERPO, CODLESION = @CODLESION "
+                    // The two key parameters come from the same builder as the SET values. The keys
+                    // are never updated; they only pick the row.
+                    + " WHERE CODPARTESB = @CODPARTESB AND CODTRABSB = @CODTRABSB ";
 
                 // This is the same list the insert uses, so NOMBRE, NAF and the other text fields
                 // are trimmed, or set to NULL when empty, in the same way in both paths.
                 List<IDbDataParameter> parametros = this.ParametrosTrabajador(codpartesb, codtrabsb, nombre, naf, tipoipf, claveipf, sexo, contrato, fechacte, formalesion, partecuerpo, codlesion);
 
-                fachadaDatos.Sql = sql.ToString();
+                fachadaDatos.Sql = sql;
                 fachadaDatos.IncluirParametros(parametros.ToArray());
                 return fachadaDatos.ExecuteNonQuery();
             }
@@ -201,17 +197,17 @@
             // and raises no error.
             try
             {
-                StringBuilder sql = new StringBuilder("UPDATE EMPRESAS SET ");
-                // PROVINCIA and MUNICIPIO are bound here as Int32, unlike the header table, which
-                // receives them as text.
-                sql.Append(" NIF = @NIF, RAZONSOCIAL = @RAZONSOCIAL, PLANTILLA = @PLANTILLA, PROVINCIA = @PROVINCIA, MUNICIPIO = @MUNICIPIO, DESCNAE = @DESCNAE, CNAE = @CNAE ");
-                sql.Append(" WHERE CCC = @CCC ");
+                const string sql = "UPDATE EMPRESAS SET "
+                    // PROVINCIA and MUNICIPIO are bound here as Int32, unlike the header table, which
+                    // receives them as text.
+                    + " NIF = @NIF, RAZONSOCIAL = @RAZONSOCIAL, PLANTILLA = @PLANTILLA, PROVINCIA = @PROVINCIA, MUNICIPIO = @MUNICIPIO, DESCNAE = @DESCNAE, CNAE = @CNAE "
+                    + " WHERE CCC = @CCC ";
 
                 // The builder also returns @CCC, which is used only in the WHERE clause of this
                 // update.
                 List<IDbDataParameter> parametros = this.ParametrosEmpresa(ccc, nif, razonsocial, plantilla, provincia, municipio, descnae, cnae);
 
-                fachadaDatos.Sql = sql.ToString();
+                fachadaDatos.Sql = sql;
                 fachadaDatos.IncluirParametros(parametros.ToArray());
                 // The caller can use the count to choose between this update and CrearEmpresas.
                 return fachadaDatos.ExecuteNonQuery();
@@ -232,14 +228,13 @@
             // exactly as an edited one. Five more columns are added here.
             try
             {
-                StringBuilder sql = new StringBuilder("INSERT INTO EMPRESAS ({0}) VALUES ({1}) ");
-                StringBuilder campos = new StringBuilder();
-                StringBuilder valores = new StringBuilder();
-
                 // CODPOSTAL is the last column, and its parameter is @CODPOSTAL, which the cp
                 // argument fills.
-                campos.Append(" CCC, NIF, RAZONSOCIAL, PLANTILLA, PROVINCIA, MUNICIPIO, DESCNAE, CNAE, AUTOASEG, CODIGO, DOMICILIO, TELEFONO, CODPOSTAL ");
-                valores.Append(" @CCC, @NIF, @RAZONSOCIAL, @PLANTILLA, @PROVINCIA, @MUNICIPIO, @DESCNAE, @CNAE, @AUTOASEG, @CODIGO, @DOMICILIO, @TELEFONO, @CODPOSTAL ");
+                const string sql = "INSERT INTO EMPRESAS ("
+                    + " CCC, NIF, RAZONSOCIAL, PLANTILLA, PROVINCIA, MUNICIPIO, DESCNAE, CNAE, AUTOASEG, CODIGO, DOMICILIO, TELEFONO, CODPOSTAL "
+                    + ") VALUES ("
+                    + " @CCC, @NIF, @RAZONSOCIAL, @PLANTILLA, @PROVINCIA, @MUNICIPIO, @DESCNAE, @CNAE, @AUTOASEG, @CODIGO, @DOMICILIO, @TELEFONO, @CODPOSTAL "
+                    + ") ";
 
                 List<IDbDataParameter> parametros = this.ParametrosEmpresa(ccc, nif, razonsocial, plantilla, provincia, municipio, descnae, cnae);
                 // Empty text becomes DBNull and other text is trimmed. A value made only of
@@ -254,7 +249,7 @@
                 // zero.
                 parametros.Add(fachadaDatos.IncluirParametro("@CODPOSTAL", !cp.HasValue ? (object)DBNull.Value : cp.Value.ToString(), DbType.String, ParameterDirection.Input));
 
-                fachadaDatos.Sql = string.Format(sql.ToString(), campos.ToString(), valores.ToString());
+                fachadaDatos.Sql = sql;
                 fachadaDatos.IncluirParametros(parametros.ToArray());
                 return fachadaDatos.ExecuteNonQuery();
             }
